The explosions after the tree breaks in the boss cutscene are flat: two arrive at every step, with the same scatter and the same size range from first to last. They also run on their own timers, so any still pending keep appearing after the screen has gone white or after the boss music has ended.

I want the barrage to build up, from a few small explosions near the camera centre to many larger ones spread wide, over the same length and with about the same total. No new explosion should appear once the white fade completes or the music ends.

The barrage starts from onTreeBroken through lotsOfExplosion, which queues everything up front. Its loop runs 100 steps and adds two timers per step at a delay of 50 times the step index, so 200 explosions arrive in pairs and the last pair has a delay of 4950. Every timer calls the same explosion method with no idea of where in the sequence it sits. That is why the moment has no shape: the last pair looks like the first.

Inside explosion, the offset on each axis is random() times 300 minus 150, and the scale is 0.5 plus half of random(). Both ranges are fixed. To get a build-up, three things should grow together: how many explosions share a step, how far they scatter from the camera, and how large they are. Growing only one of them would probably read as noise rather than as escalation.

The second weakness is the end. When the white fade finishes, stopShake disables the debris thrower and destroys the water, but nothing there touches the queued explosions. onEndMusic parks the clip, stops the music and starts the closing fade, and it does not touch them either. The timers follow their own delays while the cutscene follows the music, so nothing guarantees that the last one fires before either of those points.

For the count I use one explosion per step plus the integer part of i * 3 / 100. Steps 0 to 33 give one, steps 34 to 66 give two, and steps 67 to 99 give three. That makes 34 + 66 + 99, or 199 in total, against 200 now. The steps and the spacing do not change, so the final delay is still 4950. The load is therefore about the same overall, with a modest peak of three at once.

For scatter and size, explosion needs to know its place in the sequence. The loop counts what it schedules, explosion counts what has fired, and the ratio of the two is the progress. It is 0 for the first explosion and 198/199 for the last. The division is safe because the scheduled counter goes up before each timer is added, so it is at least 1 whenever the callback runs, even if a zero delay were to fire at once.

I choose the ranges around today's look. The spread grows from 150 to 450, so its midpoint is the present 300. The smallest scale grows from 0.25 to 0.75, so its midpoint is the present 0.5, and the random half on top stays. The middle of the barrage therefore looks as it does now, while the start is tighter and the end is heavier.

Take a random() of 0.2 for the horizontal offset. Today it always gives 0.2 * 300 - 150 = -90. With the ramp, the first explosion gets 0.2 * 150 - 75 = -45, one at progress 0.5 gets -90 again, and the last lands close to 0.2 * 450 - 225 = -135. For the scale, a random() of 0.4 gives 0.7 today. It becomes 0.45 at the start, 0.7 halfway and just under 0.95 at the end.

Progress goes by explosions fired, not by time, and this matters because the steps are uneven. The first 100 explosions take steps 0 to 66, so the halfway mark falls at step 67, at a delay of 3350. The second half then fits into the last 33 steps. Size and spread thus climb slowly and then rush, which suits a climax better than a straight line over time. It also lets explosion stay a method without parameters, passed to the timer exactly as it is now.

An alternative is to pass the step index to each callback through a closure. That would work, but it means capturing a copy of the loop variable for every timer, and it still leaves the stopping problem open. Another is to tie the intensity to the clip's frame so it follows the music exactly. I prefer not to build the effect on the stepper, since a jump in the clip would then show up as a jump in explosion size.

For the stop, I use a flag that onTreeBroken raises before the barrage is queued and that stopShake and onEndMusic lower. A pending timer that finds it lowered returns before it creates anything. Cancelling the timers would need handles to all 199 of them, and nothing here keeps any. Explosions already playing when the flag goes down finish normally, which is fine because they were created before the cut-off.

onEndMusic needs its own stop because the music could end before the white fade does. The clip is parked two frames before its end there and the closing fade starts, and fresh explosions on top of that would look wrong. If stopShake comes first, lowering the flag a second time does no harm. The counters go back to zero each time the barrage is queued, so a later run starts small again. The map logic only builds this component and calls startAnim, and neither call changes shape.

A test should pin down the schedule first: 199 timers, one at delay 0, two at 1700, three at 3350 and three at 4950. With random() fixed at 0.2, the first explosion should sit 45 below the camera position on both axes and have a scale of 0.35. It should also check that firing the remaining timers after stopShake, and separately after onEndMusic, creates no effect. The final look still has to be judged by eye in the running cutscene, since the end values of 450 and 0.75 are a matter of taste.

@@ -5,6 +5,8 @@
  * takes the camera off its usual logic, follows a child clip, and schedules frame callbacks: a rip
  * sound at 224, onTreeBroken at 350 and fadeToWhite at 530, which ends in stopShake. onEndMusic
  * freezes the clip and stops all music, and the fade to black that follows runs onEndFade.
+ * onTreeBroken also starts a barrage of explosions that builds up in number, spread and size. No
+ * new explosion appears once the fade to white is complete or the music has ended.
  */
 using System;
 using Assets.src.com.galdetra.effect;
@@ -23,6 +25,29 @@
 	private EffectShakeConstant effectShake;
 
 	private LogicThrowShitAllOver logicThrowShit;
+
+	// The barrage grows from one explosion per step to EXPLOSION_MAX_PER_STEP.
+	private const int EXPLOSION_STEPS = 100;
+
+	private const int EXPLOSION_STEP_DELAY = 50;
+
+	private const int EXPLOSION_MAX_PER_STEP = 3;
+
+	// Side of the square around the camera centre in which the explosions are scattered.
+	private const float EXPLOSION_SPREAD_START = 150f;
+
+	private const float EXPLOSION_SPREAD_END = 450f;
+
+	// Smallest scale of an explosion, before the random part is added.
+	private const float EXPLOSION_SCALE_START = 0.25f;
+
+	private const float EXPLOSION_SCALE_END = 0.75f;
+
+	private int explosionsScheduled;
+
+	private int explosionsFired;
+
+	private bool explosionsActive;
 
 	public LogicMapParadise_BossBreakTree(LogicMapParadise pLogicMapParadise, MovieClip pAnimBrokeTree)
 	{
@@ -79,6 +104,7 @@
 		this.logicMapParadise.actorMapLogic.cameraLogic.zoomEase.ease = 0.001f;
 		this.logicMapParadise.actorMapLogic.cameraLogic.enabled = true;
 		this.logicCam.enabled = false;
+		this.explosionsActive = true;
 		this.lotsOfExplosion();
 	}
 
@@ -107,6 +133,8 @@
 		this.logicMapParadise.actor.renderComponent.animView.anim.visible = false;
 		FxConstructionWallAnim.createSpikeWallFxSuperSlow(CameraFlash.mainCamera.px, CameraFlash.mainCamera.py);
 		this.logicThrowShit.enabled = false;
+		// Explosions still waiting on their timers are dropped from here on.
+		this.explosionsActive = false;
 		this.logicMapParadise.fxWater.destroy();
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_PARADISE_OUTRO_TRANSITION);
 		// After a wait of 2 on the dummy actor, a short white flash of 5 follows.
@@ -124,6 +152,8 @@
 		// The clip is parked two frames before its end, and the stepper is disabled so it does not
 		// move it again.
 		this.logicFrame.visual.gotoAndStop(this.logicFrame.visual.totalFrames - 2);
+		// The music can end before the fade to white does, so the barrage is stopped here too.
+		this.explosionsActive = false;
 		this.logicMapParadise.logicMusic.stopAllMusic();
 		this.onEndAnim();
 	}
@@ -144,25 +174,40 @@
 
 	private void lotsOfExplosion()
 	{
-		// Each of the 100 steps queues two explosions at the same delay of 50*i, so 200 explosions
-		// arrive in pairs, and the last pair has a delay of 4950.
-		for (int i = 0; i < 100; i++)
-		{
-			CallbackTimerEffect.addWaitCallFctToActor(this.actor, this.explosion, (float)(50 * i), true);
-			CallbackTimerEffect.addWaitCallFctToActor(this.actor, this.explosion, (float)(50 * i), true);
+		this.explosionsScheduled = 0;
+		this.explosionsFired = 0;
+		// Steps 0 to 33 queue one explosion each, steps 34 to 66 two and steps 67 to 99 three. That
+		// makes 199 explosions, and the last three have a delay of 4950.
+		for (int i = 0; i < EXPLOSION_STEPS; i++)
+		{
+			int count = 1 + i * EXPLOSION_MAX_PER_STEP / EXPLOSION_STEPS;
+			for (int j = 0; j < count; j++)
+			{
+				this.explosionsScheduled++;
+				CallbackTimerEffect.addWaitCallFctToActor(this.actor, this.explosion, (float)(EXPLOSION_STEP_DELAY * i), true);
+			}
 		}
 	}
 
 	private void explosion()
 	{
+		if (!this.explosionsActive)
+		{
+			return;
+		}
+		// Progress is 0 for the first explosion and just under 1 for the last.
+		float progress = (float)this.explosionsFired / (float)this.explosionsScheduled;
+		this.explosionsFired++;
+		float spread = EXPLOSION_SPREAD_START + (EXPLOSION_SPREAD_END - EXPLOSION_SPREAD_START) * progress;
+		float minScale = EXPLOSION_SCALE_START + (EXPLOSION_SCALE_END - EXPLOSION_SCALE_START) * progress;
 		GameEffect gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.mapBackVisual, ModelFlashAnimationEnum.HERO_DASH_ANIM, CameraFlash.mainCamera.px, CameraFlash.mainCamera.py);
 		// Each explosion is scattered around the camera centre, for example random() of 0.2 gives
-		// 0.2*300-150 = -90.
-		gameEffect.px += MathFlash.random() * 300f - 150f;
-		gameEffect.py += MathFlash.random() * 300f - 150f;
+		// 0.2*150-75 = -45 for the first one.
+		gameEffect.px += MathFlash.random() * spread - spread * 0.5f;
+		gameEffect.py += MathFlash.random() * spread - spread * 0.5f;
 		gameEffect.renderComponent.animView.fps = 30f;
-		// Scale is 0.5 plus half of random(), so a value of 0.4 gives 0.7.
-		gameEffect.renderComponent.animView.setScale(0.5f + MathFlash.random() * 0.5f);
+		// Scale is minScale plus half of random(), so a value of 0.4 gives 0.45 for the first one.
+		gameEffect.renderComponent.animView.setScale(minScale + MathFlash.random() * 0.5f);
 		gameEffect.renderComponent.animView.anim.alpha = 0.5f;
 	}
 
